The slider raises EventChanged on every frame of a drag, so a listener cannot tell when the user has actually settled on a value. Listeners need a separate notification once a user adjustment is finished, for example to save settings or play one preview sound.

Today EventChanged fires from the amount setter for every distinct value. While dragging, Update assigns amount on every frame the pointer moves, so a single drag produces a stream of events. Setting amount from code raises the same event, and so does stepping with the keyboard. A listener like the settings overlay's audio handler gets all of these without knowing which one is final. Anything expensive or audible, such as saving preferences or playing a test sound at the new volume, has no good moment to run.

I want a second event, EventCommitted, with the same delegate type. It fires only when a user-driven adjustment has ended with a different value. I keep EventChanged exactly as it is, so live-updating listeners such as the volume handler behave the same. Only user input raises the new event, never the amount setter. That way callers can set amounts during initialisation without causing a commit.

For dragging, I record the amount in a new _dragStartAmount field on the first frame the press grabs the slider, at the point where _mouseHit is still false. This happens before amount is reassigned that frame. In the else branch, when the press has ended and _mouseHit was true, I raise EventCommitted if _amount differs from _dragStartAmount. I do this before the flags are cleared. For the keyboard, each step is already a finished adjustment, so OnHorizontalChange raises it inside the existing _amount != v block, next to the press sound. The comment there, which says only the sound depends on the value moving, has to mention the event too.

Example: dragging from 0.5 to 0.75 raises EventChanged several times during the drag and EventCommitted once on release with 0.75. Pressing on the handle at 0.5 and releasing without moving raises neither event. Stepping right at 0.47 gives 0.57 and raises both. Stepping right at 1 gives 1, so nothing fires. A test should pin down that assigning amount in code never raises EventCommitted, and that a press beginning outside the hit area never raises it on release.

@@ -31,8 +31,13 @@
 		private Color _color;
 		private bool _mouseDown;
 		private bool _mouseHit;
+		private float _dragStartAmount;
 
 		public event ComponentThemeSliderEvent EventChanged;
+		/// <summary>
+		/// Raised once when a user adjustment ends with a new value: on release after a drag, or after a keyboard step.
+		/// </summary>
+		public event ComponentThemeSliderEvent EventCommitted;
 
         public bool IsSelected { get; private set; }
         public bool IsSelectable { get { return true; } }
@@ -119,6 +124,7 @@
                 // press that begins elsewhere sets _mouseDown, so it can never grab the slider.
                 if (_hitArea.Raycast(mouseRay, out hit, float.MaxValue) && !_mouseDown || _mouseHit )
                 {
+					if ( !_mouseHit ) _dragStartAmount = _amount;
 					_mouseHit = true;
 					Vector3 localPos = transform.InverseTransformPoint( worldPos );
                     // The local x is clamped to the track and mapped to the range 0 to 1; for
@@ -131,6 +137,8 @@
             }
 			else
 			{
+				if ( _mouseHit && _amount != _dragStartAmount && EventCommitted != null )
+					EventCommitted( this, _amount );
 				_mouseDown = false;
 				_mouseHit = false;
 			}
@@ -141,12 +149,14 @@
         public void OnHorizontalChange( int dir )
         {
             // Steps by 0.1 and rounds to hundredths, so 0.47 stepped right becomes 0.57. The clamp
-            // keeps the value between 0 and 1, and the sound plays only if the value moved.
+            // keeps the value between 0 and 1, and the sound and EventCommitted happen only if the
+            // value moved.
             float v = Mathf.Clamp01( Mathf.Round( ( _amount + 0.1f * dir ) * 100f ) / 100f );
             if ( _amount != v )
 			{
 				amount = v;
                 Singleton<AudioController>.instance.Play( "press", "UI", 0f, 1f );
+                if (EventCommitted != null) EventCommitted(this, _amount);
 			}
         }
 
